A dimension should get its computed-mode look back when custom text is switched off, but it often doesn't. Switching custom on twice, or typing a text directly, loses the colour, width, font and pattern it had before. Switching custom off on a dimension that is already computed also overwrites its current look with older values. Users lose styling they set, so only a real mode change should save or restore it.

The IsCustomValue setter stores the flag on the renderable and then branches on the value it has just written, so it never knows which mode the dimension was in before. Every write of true calls SaveNonCustomValueVisuals, and every write of false calls RestoreNonCustomValueVisuals, even when the mode does not change. The TextUI setter has the opposite gap: it sets IsCustomText to true and saves nothing, as its own comment admits.

Take a computed dimension that is black, in a project whose CustomDimensionColor is red. Writing IsCustomValue = true saves black and paints it red. Writing true again today saves red over black, so a later false restores red. With the previous mode remembered, the second write skips the save, and false brings black back. Now take a blue computed dimension and write TextUI = "A", then IsCustomValue = false. Today the restore applies whatever the saved fields last held, which need not be blue. If TextUI saves on leaving computed mode, the result is blue. The same reasoning covers false written to a dimension that is already computed: today that replaces its current look with older saved values, and afterwards it leaves the look alone.

I read the old flag before storing the new one and use it to guard both the save and the restore. I still branch on ren.IsCustomText after the assignment, as the code does now. The two setters have to change together. If only IsCustomValue had the guard, a text typed first followed by IsCustomValue = true would look like no transition, and nothing would ever be saved. Returning early when the value is unchanged would be shorter, but a repeated true currently reapplies the project's custom styling, and after typing a text that is the only way this setter gives the dimension that styling without first switching custom off. I keep that. I also leave TextUI without the project styling, because losing the saved look is the problem here, not how typed text is drawn.

The width needs one more step. SaveNonCustomValueVisuals keeps the very ValueHolder that Width_VH returns. When IsCustomValue is switched on, the width is then replaced by a clone from the settings, so sharing does little harm. After a TextUI write the width is not replaced, so an in-place change to it in custom mode would probably reach the saved copy too. Saving a clone avoids that, and the null-conditional call keeps a missing width as null, just as it is stored today.

Tests should pin down four sequences: true, true, false returns the original visuals; a TextUI write followed by false does too; false on a computed dimension changes nothing; and a second TextUI write in custom mode does not replace what was saved. One thing still has to be checked: whether any caller writes IsCustomValue = false on a computed dimension to reset its look, since that no longer has an effect.

@@ -224,13 +224,17 @@
 					return ren.TextUI;
 				return null;
 			}
-			// Writing text also sets IsCustomText on the renderable. Unlike the IsCustomValue
-			// setter, it does not save the computed-mode visuals or apply the project's custom
-			// dimension styling.
+			// Writing text also sets IsCustomText on the renderable. Like the IsCustomValue
+			// setter, it saves the computed-mode visuals when it leaves computed mode, but it does
+			// not apply the project's custom dimension styling.
 			set
 			{
 				if (GetRenderable() is R2DDimension ren)
 				{
+					// In custom mode the saved visuals are already the computed ones and must stay.
+					if (!ren.IsCustomText)
+						SaveNonCustomValueVisuals();
+
 					ren.IsCustomText = true;
 					ren.TextUI = value;
 				}
@@ -263,28 +267,34 @@
 			set
 			{
 				// The flag is stored on the renderable before branching, so the branch reads back
-				// the value just set.
+				// the value just set. The previous mode is remembered first, because visuals are
+				// saved and restored only when the mode really changes.
 				if (GetRenderable() is R2DDimension ren)
 				{
+					bool wasCustomText = ren.IsCustomText;
 					ren.IsCustomText = value;
 
 					if (ren.IsCustomText)
 					{
 						// The current visuals are saved before the project's custom dimension
 						// settings overwrite them, so turning custom text off can bring them back.
+						// If custom text was already on, the current visuals are not the computed
+						// ones and must not replace the saved set.
+						if (!wasCustomText)
+							SaveNonCustomValueVisuals();
+
 						// Width is cloned so this occurrence does not hold the project settings'
 						// own value holder.
-						SaveNonCustomValueVisuals();
-
 						LinePattern = FlexProject.CurrentProject.Settings.CustomDimensionPattern;
 						Width_VH = FlexProject.CurrentProject.Settings.CustomDimensionWidth.Clone();
 						FontUI = FlexProject.CurrentProject.Settings.CustomDimensionFont;
 						Color = FlexProject.CurrentProject.Settings.CustomDimensionColor;
 					}
-					else
+					else if (wasCustomText)
 					{
 						// Restores only the saved values that pass validity checks (see
-						// RestoreNonCustomValueVisuals).
+						// RestoreNonCustomValueVisuals). A dimension that was already computed
+						// keeps its current visuals.
 						RestoreNonCustomValueVisuals();
 					}
 				}
@@ -417,7 +427,8 @@
 		protected virtual void SaveNonCustomValueVisuals()
 		{
 			_NonCustomValueColor = Color;
-			_NonCustomValueWidth = Width_VH;
+			// Cloned so that later changes to the live width do not reach the saved one.
+			_NonCustomValueWidth = Width_VH?.Clone();
 			_NonCustomValueFont = FontUI;
 			_NonCustomValueLPattern = LinePattern;
 		}
